When a quantity correction for warehouse returns is refused, the caller gets one and the same error code whether the new quantity was negative, no stock was found or the stock was too small. Nothing records which case it was, or with which figures. A lowered quantity without any stock goes through silently although the difference reaches no stock, and an exception does not say which position it hit. Please make these cases traceable through the platform's tracing, problems by default and the normal course on request. Results, error texts and exceptions for callers must stay as they are.

The check on a position refuses in one condition: `position.Menge < 0`, or a positive `unterschied` with `(bestand ?? 0) < unterschied`. Both halves end in the same `FehlerObjekt` carrying `FehlercodeBestandReichtNicht`. The second half also folds two situations together, because `bestand ?? 0` treats a missing stock as zero. So three different causes leave the method as one code, and the values that decided it are gone once the method returns. Whoever has to explain a refusal must query the database afterwards, when the stock may already have moved.

The second gap is quieter. If the quantity is lowered, `unterschied` is negative and the stock half of the condition does not apply, so `bestand` may be null and the code still goes on to both writes. The stock statement is an UPDATE on `dbo.abes` with a WHERE on client, branch, article keys and position reference. Without a matching row it changes nothing, the return row has its new quantity, and the method reports no error. That may well be intended, so I do not want to turn it into a failure, but it deserves a warning.

The third gap is the loop. It stops at the first position with an error and returns that error, without recording how far it got. An exception from a position passes straight through, and a database exception probably does not mention the return position it belongs to.

I cannot solve this by making the error text richer. The code is handed to callers as it stands and something behind them probably compares it, so replacing it with a sentence or splitting it into several codes would change what they receive. The explanation has to travel on a separate channel, and the return values stay exactly as they are.

For that channel I take `TraceSource` from `System.Diagnostics`. Nothing in the lines I touch offers a logger, and an injected one would need a constructor parameter. `RetourenUebersichtBuchungService` builds this class with the parameterless constructor, so an injected logger would need a default there anyway. A private static source named after the class costs callers nothing and can be attached to listeners by that name. I give it the level `SourceLevels.Warning`, because a source created with only a name starts switched off and would stay silent until someone thinks of configuring it.

The levels follow from who needs the message. A missing return position, a refusal and a lowered quantity without stock are warnings, and an exception is an error, so those four are active by default. The normal course, meaning a written position, the stop of the loop and the end of the booking, is Information and appears only when the level is raised. Each kind of problem gets its own event id, so a listener can filter without parsing German text.

Take a refusal with a new quantity of 12, a difference of 5 and a stock of 3. Under the present lines, 3 is less than 5, the caller gets `FehlercodeBestandReichtNicht`, and that is all anyone learns. Under the new lines the caller gets the same code, and a warning states the return position, the client, the new quantity 12, the difference 5, the stock 3, the branch and article keys, and the reason that the stock is smaller than the difference. With no stock at all, the warning says "keiner" in place of the 3 and gives the missing stock as the reason.

Now take a quantity lowered to 2 with a difference of -4 and no stock. Today both commands run, the second finds no row, and the result is an empty `FehlerObjekt`. Afterwards both commands still run in the same order with the same parameters and the result is still empty, but a warning says that the difference of -4 reaches no stock. I restrict this to `unterschied < 0`: a positive difference without stock has already been refused at that point, and a difference of zero loses nothing.

The reason has to be worked out in the same order as the condition. A negative quantity is refused whatever the stock is, so it comes first; only then does a null `bestand` mean missing stock, and everything left is a stock that is too small. I put this into a small helper that takes the position itself and repeats the comparison `position.Menge < 0`, so the wording cannot drift away from the check through a conversion of the quantity.

In the loop I count positions from 1 and wrap the call for a single position in a try block. The catch writes the number, the `KeyRvwp` and the full exception, then uses a bare `throw`, so the same exception object goes on to the transaction. Swallowing it or wrapping it in a `FehlerObjekt` would change how the transaction ends. An exception outside a position, for example while the transaction is being completed, is not caught here; it still reaches the caller, and the closing message is then simply absent.

The wording must respect that the position messages are written while the transaction is still open. A line about a written position may therefore be followed by a refusal of a later one, so that message says that the transaction is still open. Only after `FuehreInTransaktionAus` has returned does `Buche` write whether the correction was refused or completed. A null result continues to count as success there. I keep the client out of these closing messages, because `Buche` itself does not read `serverParameter` today and a trace line should not be what starts to depend on it.

A test should attach a listener to the source and pin down the three refusal reasons separately, each together with the unchanged error code. It should also cover the lowered quantity without stock, which must warn and still succeed, the same case with a difference of zero, which must not warn, and an exception from the second position, which must be traced with number 2 and arrive at the caller as the same object. Trace calls are compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for the release build.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
 
@@ -44,6 +45,20 @@
 UPDATE dbo.abes SET abes_m_bestand = abes_m_bestand - @Unterschied, abes_editdat = now()
  WHERE abes_mandant = @Mandant AND abes_key_fili = @KeyFili AND abes_key_agru = @KeyAgru AND abes_key_aaus = @KeyAaus AND abes_pos_ref = @PosRef";
 
+        /// <summary>
+        /// Diagnostics go to the trace source with the full name of this class. Warnings and errors
+        /// are on by default; the normal course of a booking needs the level Information.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(BucherMengenKorrekturFuerLagerRetoure).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter without reading the message text.
+        private const int _EreignisVerlauf = 1001;
+        private const int _EreignisNichtGefunden = 1002;
+        private const int _EreignisAbgelehnt = 1003;
+        private const int _EreignisOhneBestand = 1004;
+        private const int _EreignisAusnahme = 1005;
+
         private readonly IDbSessionFactory _SessionFactory;
 
         public BucherMengenKorrekturFuerLagerRetoure() : this(new DbSessionFactory())
@@ -59,16 +74,37 @@
         {
             // A null result from the transaction also counts as success.
             var fehler = _SessionFactory.CreateSession().FuehreInTransaktionAus(dbZugriff => _Buche(dbZugriff, serverParameter, buchung));
-            return fehler != null && fehler.HatFehler() ? Ergebnis.Fehlschlag(fehler) : Ergebnis.Erfolg();
+            if (fehler != null && fehler.HatFehler())
+            {
+                _Trace.TraceEvent(TraceEventType.Information, _EreignisVerlauf, "Mengenkorrektur abgelehnt.");
+                return Ergebnis.Fehlschlag(fehler);
+            }
+            _Trace.TraceEvent(TraceEventType.Information, _EreignisVerlauf, "Mengenkorrektur abgeschlossen.");
+            return Ergebnis.Erfolg();
         }
 
         private FehlerObjekt _Buche(IDbZugriff dbZugriff, ServerParameter serverParameter, IBuchungMengenKorrekturFuerLagerRetoure buchung)
         {
+            var nummer = 0;
             foreach (var position in buchung.Positionen)
             {
-                var fehler = _Buche(dbZugriff, serverParameter, position);
+                nummer++;
+                FehlerObjekt fehler;
+                try
+                {
+                    fehler = _Buche(dbZugriff, serverParameter, position);
+                }
+                catch (Exception ausnahme)
+                {
+                    // Only adds the position to the diagnostics; the exception itself goes on unchanged.
+                    _Trace.TraceEvent(TraceEventType.Error, _EreignisAusnahme,
+                        "Ausnahme bei Position {0} (Retourenposition {1}): {2}", nummer, position.KeyRvwp, ausnahme);
+                    throw;
+                }
                 if (fehler.HatFehler())
                 {
+                    _Trace.TraceEvent(TraceEventType.Information, _EreignisVerlauf,
+                        "Abbruch bei Position {0} (Retourenposition {1}), weitere Positionen werden nicht bearbeitet.", nummer, position.KeyRvwp);
                     return fehler;
                 }
             }
@@ -99,6 +135,8 @@
             });
             if (bestandParameter == null)
             {
+                _Trace.TraceEvent(TraceEventType.Warning, _EreignisNichtGefunden,
+                    "Retourenposition {0} nicht gefunden (Mandant {1}).", position.KeyRvwp, serverParameter.Mandant);
                 return new FehlerObjekt("Retourenposition " + position.KeyRvwp + " nicht gefunden.");
             }
             var unterschied = (decimal)bestandParameter["@Unterschied"];
@@ -107,14 +145,45 @@
             // quantity needs no stock check.
             if (position.Menge < 0 || (unterschied > 0 && (bestand ?? 0) < unterschied))
             {
+                // The caller only gets the code, so the reason and the figures are traced here.
+                _Trace.TraceEvent(TraceEventType.Warning, _EreignisAbgelehnt,
+                    "Retourenposition {0} abgelehnt (Mandant {1}): {2}. Neue Menge {3}, Unterschied {4}, Bestand {5}, " +
+                    "Filiale {6}, Agru {7}, Aaus {8}, PosRef {9}.",
+                    position.KeyRvwp, serverParameter.Mandant, _Ablehnungsgrund(position, bestand), position.Menge, unterschied,
+                    (object)bestand ?? "keiner", bestandParameter["@KeyFili"], bestandParameter["@KeyAgru"],
+                    bestandParameter["@KeyAaus"], bestandParameter["@PosRef"]);
                 return new FehlerObjekt(FehlercodeBestandReichtNicht);
+            }
+            // A lower quantity passes without stock, but then the difference is booked nowhere.
+            if (bestand == null && unterschied < 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, _EreignisOhneBestand,
+                    "Retourenposition {0} (Mandant {1}): kein Bestand vorhanden, der Unterschied {2} erreicht keinen Bestand. " +
+                    "Filiale {3}, Agru {4}, Aaus {5}, PosRef {6}.",
+                    position.KeyRvwp, serverParameter.Mandant, unterschied, bestandParameter["@KeyFili"],
+                    bestandParameter["@KeyAgru"], bestandParameter["@KeyAaus"], bestandParameter["@PosRef"]);
             }
             // The return row is written before the stock, and both only after the check has
             // passed.
             parameter.Add("@Menge", position.Menge);
             dbZugriff.FuehreBefehlAus(_SqlRetoureSetzen, parameter);
             dbZugriff.FuehreBefehlAus(_SqlBestandSetzen, bestandParameter);
+            _Trace.TraceEvent(TraceEventType.Information, _EreignisVerlauf,
+                "Retourenposition {0} geschrieben, Transaktion noch offen: neue Menge {1}, Unterschied {2}, Bestand vorher {3}.",
+                position.KeyRvwp, position.Menge, unterschied, (object)bestand ?? "keiner");
             return new FehlerObjekt();
+        }
+
+        /// <summary>
+        /// Names the reason for a refused position, in the same order as the check itself.
+        /// </summary>
+        private static string _Ablehnungsgrund(BuchungMengenKorrekturFuerLagerRetourePosition position, decimal? bestand)
+        {
+            if (position.Menge < 0)
+            {
+                return "neue Menge ist negativ";
+            }
+            return bestand == null ? "kein Bestand vorhanden" : "Bestand ist kleiner als der Unterschied";
         }
     }
 }
